Cancelling a signal-catching process element that waits for both a random signal and an entity signal only cleans up half of what it set up. The entity listener goes away, but the row stored for the random signal stays behind, tied to an element that is no longer waiting. Completing the same element clears both. Cancelling should leave nothing behind either, whichever combination of the two waits is switched on. Elements that wait for only one kind of signal, and elements that complete normally, should behave as they do today.

The element has two independent waits, each switched by its own boolean. For a random signal, RegisterInDB inserts a row tied to the element's UId, and DeleteRandomSignal is meant to take it out again. For an entity signal, InternalExecute links the process to a record and calls AddProcessListener with RecordId, EntitySchemaUId, UId and EntitySignal. Once the element stops waiting, whatever was set up for either wait has to go.

CompleteExecuting does this properly. After the base call it runs DeleteRandomSignal without any condition at the call site, then removes the listener if WaitingEntitySignal is set. Its comment spells out the intent: an element with both flags set loses both the row and the listener. CancelExecuting treats the same two steps as alternatives. It tests WaitingEntitySignal, removes the listener when that is true, and reaches DeleteRandomSignal only in the else branch. WaitingRandomSignal never gets a say when the entity flag is on.

Take an element with WaitingRandomSignal true and WaitingEntitySignal true, and cancel it. Under the present code the first branch is taken, the listener for its record, schema and change type is removed, and the method ends. The row whose SysProcessElementId equals the element's UId is left in the table. It is probably still a candidate when a matching message is looked up, though how such rows are consumed has to be checked elsewhere; even if nothing picks it up, it is litter that no later step in this method clears.

With the new code the same cancel runs the base call, then deletes the row by UId, then removes the listener with the same four arguments. For an element with only WaitingRandomSignal true, the present code goes through the else branch and deletes the row; the new code deletes the row and skips the listener because WaitingEntitySignal is false. For one with only WaitingEntitySignal true, both versions remove the listener, and DeleteRandomSignal has nothing to do because it is guarded by its own flag.

The smallest fix would be to drop the else and call DeleteRandomSignal after the if. That works, but it leaves two hand-written copies of one cleanup sequence, and the drift between those copies is exactly how the fault arises. I prefer a single private method, ReleaseSignalWaits, that performs both steps, with CompleteExecuting and CancelExecuting each calling it after their base call. The listener half goes into its own small method, RemoveEntitySignalListener, which returns early when WaitingEntitySignal is false, so both halves have the same shape.

Another option is to reject elements with both flags set. I don't want that: the completion path explicitly supports the combination, and refusing it would break processes that complete fine now. Nor do I want to delete the row regardless of flag, since that would send a pointless delete for every entity-only element.

There is one small difference between the two removal calls. CancelExecuting casts UserConnection.ProcessEngine to ProcessEngine first, while CompleteExecuting calls RemoveProcessListener straight on the property. The arguments are identical, so the shared method uses the form without the cast. It is already in use on the completion path, and it asks less of the engine's concrete type. InternalExecute keeps its own engine handling, because it does more than add the listener.

Order matters a little. I keep the completion order, row first and listener second, so nothing changes for completing elements. For a cancel with both flags set, this means a failing delete now surfaces before the listener is removed, just as it would on completion. Wrapping the steps to swallow or postpone that exception would change completion as well, and it is a separate question, so I leave exceptions to propagate as they do. The base calls still come first in both methods, and CompleteExecuting still returns the base result untouched.

Several comments need attention. The one on CancelExecuting describes the cleanups as exclusive, which stops being true. The one on CompleteExecuting, the note beside LinkProcessToEntity and the summary at the head of the file should point to the shared cleanup, so the next reader finds the matching half of the registration in one place. The public signatures don't move; the process schema generators refer to this type by name, and nothing about that name or its members changes for them.

A test should pin down the four flag combinations on cancel: both set, random only, entity only, and neither. With both set, it should assert that the row for the element's UId is gone and that RemoveProcessListener receives the same RecordId, EntitySchemaUId, UId and EntitySignal that were used for registration. Running the same four cases through CompleteExecuting guards the parity, and one check on its return value confirms that the base result still passes through. A row belonging to a different element should survive in every case.

@@ -3,8 +3,10 @@
  * element's properties. For a random signal, RegisterInDB inserts a row tied to the element's UId
  * and message, and DeleteRandomSignal removes it again on completion or cancel. For an entity
  * signal, InternalExecute links the owning process to a record and registers a listener for a
- * change type, with optional filters and columns. CompleteExecuting and CancelExecuting remove
- * that listener by the same record, schema, element and change-type key. ApplyPropertiesDataValues
+ * change type, with optional filters and columns. Both flags can be set on one element, so
+ * CompleteExecuting and CancelExecuting share ReleaseSignalWaits, which cleans up after each wait
+ * that is switched on; the listener is removed by the same record, schema, element and
+ * change-type key. ApplyPropertiesDataValues
  * and WritePropertiesData carry these settings to and from serialized data under camelCase names.
  */
 namespace DorraVex.Core.Process
@@ -126,6 +128,29 @@
 			delete.Execute();
 		}
 
+		/// <summary>
+		/// Removes the listener InternalExecute added for this element, using the same record,
+		/// schema, element and change-type key; it does nothing unless the element waits for an
+		/// entity signal, so callers can call it without checking.
+		/// </summary>
+		private void RemoveEntitySignalListener() {
+			if (!WaitingEntitySignal) {
+				return;
+			}
+			UserConnection.ProcessEngine.RemoveProcessListener(RecordId, EntitySchemaUId, UId,
+				EntitySignal);
+		}
+
+		/// <summary>
+		/// Cleans up everything the element set up in order to wait. The two flags are independent,
+		/// so both steps always run and each one checks its own flag; an element with both flags
+		/// set loses both the row and the listener.
+		/// </summary>
+		private void ReleaseSignalWaits() {
+			DeleteRandomSignal();
+			RemoveEntitySignalListener();
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -214,8 +239,8 @@
 				string filters = HasEntityFilters ? ConvertToProcessDataSourceFilters(EntitySchemaUId, EntityFilters) : null;
 				string columns = HasEntityColumnChange ? EntityChangedColumns : null;
 				// The process is linked to the record before the listener is added, using the same
-				// RecordId and EntitySchemaUId that CompleteExecuting and CancelExecuting later
-				// use to remove it.
+				// RecordId and EntitySchemaUId that RemoveEntitySignalListener later uses to
+				// remove it on completion or cancel.
 				engine.LinkProcessToEntity(Owner, EntitySchemaUId, RecordId);
 				engine.AddProcessListener(RecordId, EntitySchemaUId, UId, filters, columns, EntitySignal);
 			}
@@ -246,33 +271,23 @@
 		}
 
 		/// <summary>
-		/// Base completion runs first and its result is returned unchanged; both cleanup steps then
-		/// run, each guarded by its own flag, so an element with both flags set loses both the row
-		/// and the listener.
+		/// Base completion runs first and its result is returned unchanged; the element's signal
+		/// waits are released afterwards.
 		/// </summary>
 		public override bool CompleteExecuting(params object[] parameters) {
 			bool result = base.CompleteExecuting(parameters);
-			DeleteRandomSignal();
-			// A completed element no longer waits for its record.
-			if (WaitingEntitySignal) {
-				UserConnection.ProcessEngine.RemoveProcessListener(RecordId, EntitySchemaUId, UId,
-					EntitySignal);
-			}
+			// A completed element no longer waits for its message or its record.
+			ReleaseSignalWaits();
 			return result;
 		}
 
 		/// <summary>
-		/// Unlike CompleteExecuting, the two cleanups are exclusive here: with WaitingEntitySignal
-		/// set, only the listener is removed and DeleteRandomSignal is not called.
+		/// Base cancellation runs first; the element's signal waits are then released in the same
+		/// way as in CompleteExecuting.
 		/// </summary>
 		public override void CancelExecuting(params object[] parameters) {
 			base.CancelExecuting(parameters);
-			if (WaitingEntitySignal) {
-				var engine = (ProcessEngine)UserConnection.ProcessEngine;
-				engine.RemoveProcessListener(RecordId, EntitySchemaUId, UId, EntitySignal);
-			} else {
-				DeleteRandomSignal();
-			}
+			ReleaseSignalWaits();
 		}
 
 		/// <summary>
